The input component exposes swipeUp and swipeRight and has a short reset timer for them. Nothing in its per-frame polling ever works out a swipe from the touches, so those flags never go true from a real gesture. Touch players should be able to make a quick upward or rightward swipe on free screen space and have it reported the same way as the other inputs: a brief pulse. A drag that starts on an on-screen button or works the joystick must not count as a swipe, and the gesture should feel the same at any screen resolution.

Update polls a fixed set of inputs each frame: TrickModifierToggle, PumpInput, leaningInput, spinInput and mobileTrickInput, followed by the code checks and the keyboard toggles. No step in that sequence looks at where a touch started or how far it has moved. Meanwhile the class declares the public swipeUp and swipeRight properties, a ResetSwipe coroutine that clears both flags after 0.1 s, and the fields startTime and startPos, which look meant to record where and when a gesture began. ResetInputs clears the two flags, but nothing in the polling path ever sets them. The pieces of a swipe feature are there and the detector is missing, so I am adding the detector rather than inventing a different interface.

I am adding one polling step, SwipeInput, and calling it from Update straight after mobileTrickInput. Order matters. mobileTrickInput is where trickCtrl gets this frame's value, and the swipe step uses trickCtrl to decide whether the finger is actually working the joystick. It is the same reason CheckKCode and CheckACode run after it, so I am extending that Update comment to cover the new step.

The detector follows one finger at a time. When no touch is being followed, the first touch in the Began phase that no on-screen button owns becomes the candidate. Its fingerId goes into a new swipeFingerId field, -1 meaning "none". startPos and startTime record its position and the time. On each later frame, the code finds the same fingerId among Input.touches and measures the offset from startPos. Once the offset reaches a minimum distance within a maximum duration, the dominant axis decides. If vertical travel is larger and positive, swipeUp is set. Otherwise, if horizontal travel is positive, swipeRight is set. At exactly 45 degrees the else branch wins, so right takes the tie. Downward and leftward travel sets nothing, because only the two flags exist and I do not want to add public surface the task does not ask for.

A swipe reuses the existing pulse shape. Once a flag is raised, ResetSwipe is stopped by name and started again, so a second swipe within 0.1 s gets a full window rather than one cut short by the earlier timer. That matches how the rest of the class starts and stops its coroutines by name. A new swipeFired flag marks the followed touch as used up, so one long drag raises at most one pulse instead of setting the flag again every frame after the threshold. A down or left swipe also sets swipeFired, so dragging back up does not count as a new swipe, but it does not restart ResetSwipe. That way it cannot cut short an up pulse that is still running.

Thresholds need to be independent of resolution. A fixed pixel distance would feel very different on a small phone and a large tablet. So the minimum distance is a fraction of Screen.height, 0.15, stored next to joystickDeadZone with the other tuning values. For the time limit I use Time.unscaledTime, because the tutorial flow elsewhere in the class touches Time.timeScale. A gesture made while time is scaled should still be measured in real seconds. The limit is 0.5 s, which separates a flick from a slow deliberate drag.

The hard part is not stealing gestures from the existing controls. ButtonController already exposes a touchID, which SetPumpForce and SetSpinForce compare against fingerId. I am adding a small TouchOwnedByControl check that compares a fingerId against all four buttons. It counts a match only while that button reports Pressed. This matters because a released button probably still holds its last touchID, or a default of 0. Finger id 0 is the most common id there is, so without the Pressed test an idle pump button would swallow every first-finger swipe.

The joystick exposes no touch id I can rely on here. What it does expose is its effect: mobileTrickInput sets trickCtrl to a non-zero angle once MagnitudeSqr passes the dead zone. So if trickCtrl is non-zero on any frame while a touch is followed, I drop that touch. The joystick's drag range is probably much shorter than 15 % of the screen height, so a finger working the stick engages it well before it could travel far enough to count as a swipe. Within a single frame, the ownership and joystick test comes before the distance test, so a frame that both engages the stick and crosses the distance gives no swipe.

The cost of this rule is that a second finger cannot swipe while the stick is held at an angle. I accept that. A swipe during an active trick input is ambiguous anyway, and a false swipe is worse than a missed one.

Ownership is checked again on every followed frame, not only at Began. ButtonController probably registers a new touch in its own update, and depending on script order that may happen after this component's Update. A touch that lands on a button might look unowned on its first frame, then be claimed on the next. Because the check repeats, the following stops as soon as the button claims the touch.

The touch phases need care. A Canceled touch is dropped without a distance check, because the system took it away and its position means nothing. An Ended touch still gets the distance check against its final position before the following stops. This matters for fast flicks that may only cover the distance on the frame the finger lifts. When Input.touchCount is zero, the following is cleared outright, so a stale swipeFingerId can never block the next gesture.

Two examples at a screen height of 1080 make the numbers concrete. The minimum distance is 0.15 × 1080 = 162 pixels. Say a free touch begins at (800, 300) at unscaled time 10.0 and is at (820, 500) at 10.2. The offset is (20, 200) with magnitude about 201, inside 0.5 s, and vertical travel dominates upward, so swipeUp goes true and ResetSwipe clears it 0.1 s later. Under the present code the same gesture leaves swipeUp false. The second example is the same movement by a finger whose id equals pumpButton.touchID while the pump is Pressed: the touch is dropped and neither flag changes. A third touch moving from (800, 300) to (700, 310) within the time window travels about 100 pixels, below 162, so nothing happens.

ResetInputs has to cover the new state. Its promise is that a pending wait cannot flip flags after a reset. So besides clearing the two flags, it stops ResetSwipe by name, sets swipeFingerId back to -1 and clears swipeFired. A restart in the middle of a gesture therefore starts clean, and the finger that was down must lift and touch again. ResetSwipe itself keeps scaled WaitForSeconds. If time is frozen, a raised flag holds until the next reset. I am leaving that as it is, since the coroutine already behaves that way.

Callers see no renamed or removed members. swipeUp and swipeRight keep their public getters and setters. The only visible difference is that the flags now really pulse true after a qualifying gesture. The startTime and startPos fields move from unused declarations to holding the gesture's origin. I am also widening the header comment and documenting the two properties, so the description of what the component turns into control values stays true.

A test should pin down these cases. A fast upward drag past 15 % of the screen height sets swipeUp for about 0.1 s. A fast rightward drag sets swipeRight. A slow drag of the same length beyond 0.5 s sets neither. A drag owned by a pressed button, or one during which trickCtrl is non-zero, sets neither. One long drag past the threshold raises only one pulse. ResetInputs during a drag stops that drag from producing a swipe.

@@ -1,6 +1,7 @@
 /*
- * Turns touch buttons, an on-screen joystick, accelerometer tilt, keyboard keys and joypad axes
- * into control values that other components read through public properties. It also shows and
+ * Turns touch buttons, an on-screen joystick, accelerometer tilt, keyboard keys, joypad axes and
+ * upward or rightward swipes on free screen space into control values that other components read
+ * through public properties. It also shows and
  * hides the in-game buttons. Update polls each input in a fixed order every frame. Coroutines,
  * started and stopped by name so StopCoroutine can find them, turn presses into timed pulses:
  * double taps, a held-for-time flag, boost and racer pulses and a 0.2 s pump release delay. The
@@ -30,6 +31,10 @@
 	// Variables
 	float joystickDeadZone = 0.5f;
 
+	// Swipes are measured against the screen height so the same gesture works at any resolution
+	float swipeMinDistance = 0.15f;		// Fraction of Screen.height the finger must travel
+	float swipeMaxDuration = 0.5f;		// Seconds, unscaled; slower drags are not swipes
+
 	public bool pumpDelayTimerActive { get; set; }  // Used to stop double-tap detection while in pump delay
 	public bool pumpHeldForTime { get; set; }		// Stores if the pump button was held for 0.3s or more, important for MtB level
 	public float pumpHeldTime { get; set; }			// How long is the pump button being held for atm (affected by framerate)
@@ -65,6 +70,8 @@
 
 	public bool touchForceEnabled { get; set; }
 
+	// Each is pulsed for 0.1 s by SwipeInput when a touch that no on-screen control owns travels
+	// far and fast enough, mostly up or mostly right respectively
 	public bool swipeUp { get; set; }
 	public bool swipeRight { get; set; }
 
@@ -196,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// The trick modifiers are toggled before the other inputs are read. CheckKCode and CheckACode
-	/// run after mobileTrickInput so they see this frame's trickCtrl.
+	/// The trick modifiers are toggled before the other inputs are read. SwipeInput, CheckKCode and
+	/// CheckACode run after mobileTrickInput so they see this frame's trickCtrl.
 	/// </summary>
 	void Update()
 	{
@@ -206,6 +213,7 @@
 		leaningInput();
 		spinInput();
 		mobileTrickInput();
+		SwipeInput();
         if(!bikeState.isActive)
         {
 			CheckKCode();
@@ -436,6 +444,9 @@
 		trickCtrl = 0;
 		swipeUp = false;
 		swipeRight = false;
+		StopCoroutine("ResetSwipe");
+		swipeFingerId = -1;
+		swipeFired = false;
 		pumpDoubleTap = false;
 		pumpTapTimerActive = false;
 		pumpHeldForTime = false;
@@ -1183,8 +1194,113 @@
 
 	GameObject tutorialsGameObject;
 
+	// Where and when (unscaled) the followed swipe touch began
 	float startTime;
 	Vector2 startPos = new Vector2(0,0);
+
+	/// <summary>
+	/// fingerId of the touch being followed as a possible swipe, or -1 when none is.
+	/// </summary>
+	int swipeFingerId = -1;
+
+	/// <summary>
+	/// Set once the followed touch has been judged a swipe, so one drag raises at most one pulse.
+	/// </summary>
+	bool swipeFired;
+
+	/// <summary>
+	/// Follows the first touch that begins while no other is followed. A touch claimed by a pressed
+	/// on-screen button, one during which the joystick reports an angle, or a cancelled one is
+	/// dropped, because those drags already mean something else. The check is repeated every frame
+	/// since a button may claim a touch a frame after it began.
+	/// </summary>
+	void SwipeInput()
+	{
+		if(Input.touchCount == 0)
+		{
+			swipeFingerId = -1;
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(swipeFingerId == -1)
+			{
+				if(touch.phase == TouchPhase.Began && !TouchOwnedByControl(touch.fingerId))
+				{
+					swipeFingerId = touch.fingerId;
+					swipeFired = false;
+					startPos = touch.position;
+					startTime = Time.unscaledTime;
+				}
+				continue;
+			}
+
+			if(touch.fingerId != swipeFingerId)
+				continue;
+
+			if(touch.phase == TouchPhase.Canceled || TouchOwnedByControl(touch.fingerId) || trickCtrl != 0)
+			{
+				swipeFingerId = -1;
+				continue;
+			}
+
+			// Also checked on the frame the finger lifts, so a short fast flick still counts
+			if(!swipeFired)
+				CheckSwipe(touch.position);
+
+			if(touch.phase == TouchPhase.Ended)
+				swipeFingerId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Judges the followed touch once it has moved swipeMinDistance of the screen height within
+	/// swipeMaxDuration seconds. Mostly up sets swipeUp, otherwise rightward travel sets swipeRight
+	/// (right wins at exactly 45 degrees). Down or left use up the touch without raising a flag.
+	/// </summary>
+	void CheckSwipe(Vector2 position)
+	{
+		if(Time.unscaledTime - startTime > swipeMaxDuration)
+			return;
+
+		Vector2 delta = position - startPos;
+		if(delta.magnitude < swipeMinDistance * Screen.height)
+			return;
+
+		swipeFired = true;
+
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+		{
+			if(delta.y <= 0)
+				return;
+			swipeUp = true;
+		} else if(delta.x > 0)
+		{
+			swipeRight = true;
+		} else
+		{
+			return;
+		}
+
+		// Restart the pulse so a quick second swipe gets its full 0.1 s
+		StopCoroutine("ResetSwipe");
+		StartCoroutine("ResetSwipe");
+	}
+
+	/// <summary>
+	/// True if a pressed on-screen button holds this finger. Pressed is required because a released
+	/// button may still hold an old touchID, and fingerId 0 is the most common one.
+	/// </summary>
+	bool TouchOwnedByControl(int fingerId)
+	{
+		return (pumpButton.Pressed && pumpButton.touchID == fingerId)
+			|| (spinButton.Pressed && spinButton.touchID == fingerId)
+			|| (trickModifierButton.Pressed && trickModifierButton.touchID == fingerId)
+			|| (trickModifier2Button.Pressed && trickModifier2Button.touchID == fingerId);
+	}
 
 
 
